The connecting dialog restarts the session when a request waits too long, but its label only cycles dots until that happens, so the player gets no warning. Whoever opens the dialog should be able to ask for a countdown over the last stretch of the wait, with the stretch given in seconds. During that stretch the label shows the whole seconds left, in brackets after the dots, and it follows whichever of the two timeouts will strike first. Without that request the label reads as it does today. When the panel appears and when the restart happens must not change.

Update steps HowManyDots and writes the localized "Connecting" with one, two or three dots every half second. That is all the label ever says. _secondsWaiting grows alongside it, and the comment right after the dots block says the elapsed time is then checked against a limit, with RequestManager's own waiting time compared to the same limit. The information a player would want is already there, but the text never uses it, so a wait with two seconds left looks exactly like one that has just begun.

The need is a warning that callers opt into. SetupState is the natural place for it, because it already carries per-request choices in IsIAP and SecondsBeforeShow, and Show already copies the delay out of it. UIManager builds that object with an initializer naming those two members, so another public field with a zero default leaves its code compiling and its label unchanged. I call the field CountdownSeconds and let zero mean no countdown.

I consider turning the countdown on for every request and decide against it. A number on the label is a visible change to a screen players see often, and how long a warning suits a purchase compared with an ordinary request is the caller's decision. I also consider a separate sentence such as "restarting soon", but that needs a localization key that probably does not exist yet. Bare digits in brackets need no translation and sit next to the text already in use.

The main question is what the number counts towards. Subtracting _secondsWaiting from SecondsToWait is the obvious answer, but it is only half of it. RequestManager may have been waiting for an active connection for longer than this dialog has been open, in which case its time runs out first. A countdown that ignored it could promise eighty seconds and be cut off after five. So SecondsUntilRestart takes the smaller of the two remainders, and looks at the connection time only while IsWaitingForActiveConnection is true, which is also when the comment in Update says it is compared.

Both remainders come from values kept in step: the SecondsToWait setter stores the float and refreshes _timeSpanToWait from the same number. The connection remainder is therefore _timeSpanToWait minus the time spent waiting, converted to seconds. I read the limit again on each frame instead of working out a deadline in Show. Show assigns the limit before it activates the object, and whether enabling the object assigns it again still has to be checked. Reading the live value means the label agrees with the limit in force either way.

Rounding matters to how the number reads. I round up, so a remainder of 0.4 seconds still shows 1, and 0 appears only when nothing is left. Rounding down would show 0 for the whole final second, which looks as if the dialog has stalled. The remainder is clamped at zero because the label is written before the timeout checks in the same Update, and a slow frame can carry the elapsed time past the limit. Without the clamp, that frame could leave a negative number on screen.

Take a limit of 120, CountdownSeconds of 10, _secondsWaiting at 112.4 and no connection wait, with HowManyDots at 2 when the half-second tick falls due. Assuming the localized word is "Connecting", the present lines write "Connecting..." and nothing else. With the countdown, the remainder is 7.6, which is within 10 and rounds up to 8, so the label reads "Connecting... (8)". With CountdownSeconds left at zero, the same moment still gives "Connecting...".

Now take the same limit and countdown with _secondsWaiting at 40, while RequestManager has been waiting for 115.2 seconds. The present label again shows only dots. The dialog's own remainder is 80, which alone would produce no number, but the connection remainder is 4.8, so the label carries (5). If the connection then becomes active, that remainder drops out and the number disappears, because 80 is outside the requested stretch. A number that vanishes is the right result there, since the threat it described has gone.

The dots and the number change on different beats. Writing the label only on the half-second tick would let the number lag by up to half a second, and writing it every frame would build a string every frame for no gain. So Update remembers the number last written in _shownCountdown and writes the label when either the dots step or the number differs. The dots keep their own half-second timer, and a change of number does not push them forward.

Three branches that each build the same string with a different tail would have to grow a countdown suffix three times over. I prefer one RefreshText that builds the text from HowManyDots and _shownCountdown. The step itself becomes HowManyDots % 3 + 1, which takes 3 to 1, 1 to 2 and 2 to 3, the same order the branches produce. The field starts at 3 and only ever holds those three values under this step, so no other case needs handling.

Show needs care because it writes the label itself, with three dots and no number. If it is called while the dialog is already counting, a remembered value of 5 would match the next computed 5, and the number would be missing until the next tick. Show therefore sets _shownCountdown back to NoCountdown, so the following Update sees a difference and puts the number back. I leave the three-dot text in Show alone and do not reset HowManyDots there, since that would alter the dot sequence for callers who never asked for a countdown.

Odd values for the option settle themselves. Zero or a negative number means no countdown, and that check comes first, so a caller who does not opt in never causes the extra RequestManager read. A value larger than the limit simply counts through the whole wait. A fractional value such as 2.5 first shows 3, which is still the honest rounded-up remainder. A null setup state leaves the option at zero, in the same way the delay is handled on the line above.

What this does not do is decide when the panel becomes visible. The number is part of the label, so it is seen only if the panel has already faded in, and the restart conditions are not touched either. Someone trying this in the scene should check that the label has room for a few more characters and that its font includes brackets and digits, which it probably does. A centred label will shift slightly when the number arrives, which seems acceptable for a warning.

Tests should pin the default first: with no countdown requested, the texts run through one, two and three dots exactly as before. Next come the edges of the stretch, where a remainder of 10.3 with a countdown of 10 gives no number and a remainder of exactly 10 gives (10). Then the connection wait being the nearer timeout, and the number going away when that wait ends. Last, calling Show again during a countdown should bring the number back on the very next Update.

@@ -4,6 +4,8 @@
  * networking globals, with a separate value for purchase requests, and stores a delay before
  * anything becomes visible. OnEnable resets the counters and hides both faders. Update then
  * animates the text, checks two timeout sources and fades the panels in once the delay has passed.
+ * A caller can also ask for a countdown, which puts the whole seconds left before the forced restart
+ * after the dots during the last part of the wait.
  * Hide clears the shown flag and deactivates the object.
  */
 using Anvil = EVVONEX.Anvil;
@@ -34,6 +36,17 @@
     private TimeSpan _timeSpanToWait;
 
     /// <summary>
+    /// Value of _shownCountdown while the label carries no number.
+    /// </summary>
+    private const int NoCountdown = -1;
+
+    private float _countdownSeconds = 0;
+    /// <summary>
+    /// Seconds last written on the label after the dots, or NoCountdown.
+    /// </summary>
+    private int _shownCountdown = NoCountdown;
+
+    /// <summary>
     /// Once set, Update returns immediately and nothing here clears it, so the restart handler is
     /// requested only once per component instance.
     /// </summary>
@@ -49,6 +62,11 @@
     {
         public bool IsIAP;
         public float SecondsBeforeShow = 0f;
+        /// <summary>
+        /// Length in seconds of the last part of the wait during which the label counts down to the
+        /// forced restart. Zero or less shows no countdown.
+        /// </summary>
+        public float CountdownSeconds = 0f;
     }
 
     private SetupState _setupState = null;
@@ -70,6 +88,56 @@
             _secondsToWait = value;
             _timeSpanToWait = TimeSpan.FromSeconds(value);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the first of the two timeout sources forces a restart, never below zero.
+    /// RequestManager's own waiting time only counts while it is waiting for a connection.
+    /// </summary>
+    private float SecondsUntilRestart
+    {
+        get
+        {
+            float remaining = SecondsToWait - _secondsWaiting;
+
+            if (RequestManager.IsWaitingForActiveConnection)
+            {
+                TimeSpan connectionRemaining = _timeSpanToWait - RequestManager.TimeSpentWaitingForActiveConnection;
+                remaining = Mathf.Min(remaining, (float)connectionRemaining.TotalSeconds);
+            }
+
+            return Mathf.Max(remaining, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The number the label should carry now, or NoCountdown when none was asked for or the restart
+    /// is still too far away. Rounded up, so 0 appears only when no time is left.
+    /// </summary>
+    private int GetCountdown()
+    {
+        if (_countdownSeconds <= 0)
+        {
+            return NoCountdown;
+        }
+
+        float remaining = SecondsUntilRestart;
+        return remaining <= _countdownSeconds ? Mathf.CeilToInt(remaining) : NoCountdown;
+    }
+
+    /// <summary>
+    /// Writes the label from the current dots and countdown.
+    /// </summary>
+    private void RefreshText()
+    {
+        string text = RTSData.LocString("Connecting") + new string('.', HowManyDots);
+
+        if (_shownCountdown != NoCountdown)
+        {
+            text += " (" + _shownCountdown + ")";
+        }
+
+        ConnectingText.SetText(text);
     }
 
     public void Show(SetupState setupState)
@@ -85,6 +153,9 @@
         }
 
         _secondsBeforeShow = _setupState != null ? _setupState.SecondsBeforeShow : 0;
+        _countdownSeconds = _setupState != null ? _setupState.CountdownSeconds : 0;
+        // The text below carries no number, so the next Update has to write a running countdown again.
+        _shownCountdown = NoCountdown;
         ConnectingText.SetText(RTSData.LocString("Connecting") + "...");
 
         gameObject.SetGameObjectActive(true);
@@ -120,25 +191,27 @@
         _timeUntilChangeText -= Time.deltaTime;
         _secondsWaiting += Time.deltaTime;
 
+        bool textChanged = false;
+
         if(_timeUntilChangeText <= 0)
         {
-            if (HowManyDots == 3)
-            {
-                ConnectingText.SetText(RTSData.LocString("Connecting") + ".");
-                HowManyDots = 1;
-            }
-            else if (HowManyDots == 2)
-            {
-                ConnectingText.SetText(RTSData.LocString("Connecting") + "...");
-                HowManyDots = 3;
-            }
-            else if (HowManyDots == 1)
-            {
-                ConnectingText.SetText(RTSData.LocString("Connecting") + "..");
-                HowManyDots = 2;
-            }
-
+            // 3 → 1 → 2 → 3
+            HowManyDots = HowManyDots % 3 + 1;
             _timeUntilChangeText = 0.5f;
+            textChanged = true;
+        }
+
+        // The number changes on its own beat, so it does not wait for the next change of dots.
+        int countdown = GetCountdown();
+        if (countdown != _shownCountdown)
+        {
+            _shownCountdown = countdown;
+            textChanged = true;
+        }
+
+        if (textChanged)
+        {
+            RefreshText();
         }
 
         // The dialog's own elapsed time is checked first. Otherwise, while RequestManager is
